A file in a NARC archive is identified by its id, and its name is optional. Today the only way to reach the contents is the folder tree, so a file without a name is silently lost, and an archive that names nothing looks empty. An archive with no name table block can be opened but not written back.

Callers should be able to count, read and replace files by id, learn which ids have no name, and build an archive from unnamed contents. An archive lacking the name table block should be writable. Existing tree-based loading and saving must behave as before.

The class already keeps what is needed: a list described as file contents by id, next to the bytes of the name table. Nothing public hands out that list, though. The way to the contents is ToFileSystem, which passes the name table to FileNameTable.Read together with a callback that fetches a file for an id. The tree therefore holds only what the table names. A file that is present in the archive but absent from the table is never asked for, and the caller gets no sign that anything is missing.

Take an archive with three files whose name table is the eight bytes 4, 0, 0, 0, 0, 0, 1, 0. That describes one root folder whose name list begins at byte 4, and byte 4 is zero, which ends the list at once. ToFileSystem should give an empty root for it, although three byte arrays sit in _files. With the new members, FileCount is 3, GetUnnamedFileIds returns 0, 1 and 2, and GetFile(1) returns a copy of the second file.

The mixed case is worse because it looks healthy. Say there are five files and the table names ids 0 and 1. The tree shows two files, and a caller that edits it and builds a new archive from it loses the other three. I don't want to change what the tree contains, since inventing names would put entries in it that existing callers don't expect. Instead GetUnnamedFileIds returns 2, 3 and 4 here, so a caller can decide to work by id before losing anything.

Writing has a related hole. The name table field can be null, which is why ToFileSystem falls back to an empty array, but Write reads _nameTable.Length without any such fallback. An archive without a BTNF block therefore loads and then fails with a NullReferenceException on the way out. Once replacing a file by id is possible, loading, replacing and writing becomes the natural sequence for exactly these archives, so this has to work as part of the same job.

For the fallback in Write I use the eight-byte nameless table rather than an empty array. An empty block body would leave a reader without even a root folder entry. With eight bytes the block size comes out as 8 + ((8 + 3) & ~3), which is 16, and the body needs no padding. An archive that does have a table goes through the same size calculation as before with the same bytes, so its BTNF block is unchanged.

I could fill in the table while loading and drop the null case altogether. That would also change what ToFileSystem passes to FileNameTable.Read for such archives, from an empty array to a real table. The result is probably the same empty root, but there is no need to rely on it, so the field stays null, gets a comment saying so, and only Write substitutes a table. The table comes from a small method that returns a new array each time, because the comment at the top promises that instances share no state, and a static array would weaken that promise.

Another choice would be to expose the list itself. It is shorter, but it lets callers add, remove and reorder entries, which shifts ids under a name table that still refers to the old ones. GetFile and SetFile keep the number and order of files fixed. SetFile may change a file's length freely, and since the name table is untouched, a named file keeps its name and its id. A bad id needs no check of its own, as the list indexer already throws ArgumentOutOfRangeException.

Both accessors copy. The tree already promises copies of the archive's bytes, and ids should give the same guarantee: changing an array returned by GetFile must not alter the archive, and neither must changing an array after handing it to SetFile. The cost is one clone per call, which seems a fair price for behaviour that matches ToFileSystem. SetFile does make an instance something that can change after construction, but separate archives remain independent, so handling them in parallel is still fine.

To find the unnamed ids I go through FileNameTable.Read again, with a callback that records the id and returns an empty array. Parsing the table a second time inside this class would duplicate the reader and could disagree with it about what counts as named. This relies on Read calling the callback while it builds the tree rather than later. Since the files in the tree hold copies of the bytes, that is probably so, but it still has to be checked. The tree built along the way is thrown away, which is cheap because no contents are cloned.

Building from plain contents is the other direction. FromFiles copies each array, gives ids in the order received and attaches the nameless table. The archive counts its files in 16 bits, so more than 65535 entries cannot be represented, and I refuse them with an ArgumentException instead of letting a wrong count be stored. I leave FromFileSystem as it is, because its behaviour isn't in question here. An empty sequence is allowed and gives an archive with a FileCount of 0.

Existing callers load course archives with new NARC(...).ToFileSystem() and save them with NARC.FromFileSystem(...).Write(). Neither path changes its result: the tree is built by the same expression, and a table produced from a tree is not null, so Write uses it directly. The additions are public members beside the old ones, and the only altered outcome is that a write which used to fail now succeeds.

Tests should pin a round trip through FromFiles, Write and the constructor, with lengths such as 0, 1 and 5 so that padding between files is exercised, comparing every file by id. They should check that SetFile on a named archive shows up in the tree under the old name, that arrays passed in and out are independent, and that GetUnnamedFileIds is empty for an archive built from a tree. One more should feed in an archive without a BTNF block, write it, and read the same contents back.

@@ -2,8 +2,11 @@
  * NARC archive: a 16-byte header ("NARC", byte order mark, version, file size, header size, block
  * count), then three blocks. BTAF lists each file's start and end inside the image, BTNF is the
  * file name table with its folders, and GMIF is the image that holds the files, each starting on a
- * 4-byte boundary. No state is shared between instances, so archives may be handled in parallel.
+ * 4-byte boundary. A file is known by its id, which is its place in BTAF. A name in BTNF is
+ * optional, and an archive may name no file at all. No state is shared between instances, so
+ * archives may be handled in parallel.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -14,6 +17,9 @@
 {
     public class NARC
     {
+        /// <summary>
+        /// Contents of the BTNF block, or null when the archive was read without one.
+        /// </summary>
         private readonly byte[] _nameTable;
 
         /// <summary>
@@ -53,6 +59,44 @@
             }
         }
 
+        /// <summary>
+        /// Number of files, named or not. Ids run from 0 up to one less than this.
+        /// </summary>
+        public int FileCount => _files.Count;
+
+        /// <summary>
+        /// A copy of the contents of the file with this id, named or not.
+        /// </summary>
+        public byte[] GetFile(int id) => (byte[]) _files[id].Clone();
+
+        /// <summary>
+        /// Replaces the contents of the file with this id by a copy of the data. The length may differ;
+        /// ids and names stay as they are.
+        /// </summary>
+        public void SetFile(int id, byte[] data)
+        {
+            _files[id] = (byte[]) data.Clone();
+        }
+
+        /// <summary>
+        /// Ids of the files that have no name, in rising order.
+        /// </summary>
+        public List<int> GetUnnamedFileIds()
+        {
+            var named = new HashSet<int>();
+            FileNameTable.Read(_nameTable ?? new byte[0], id =>
+            {
+                named.Add(id);
+                return new byte[0];
+            });
+            var unnamed = new List<int>();
+            for (int i = 0; i < _files.Count; i++)
+            {
+                if (!named.Contains(i)) unnamed.Add(i);
+            }
+            return unnamed;
+        }
+
         private NARC(byte[] nameTable, List<byte[]> files)
         {
             _nameTable = nameTable;
@@ -61,6 +105,7 @@
 
         /// <summary>
         /// A new tree on every call: files are FSMemoryFiles holding copies of the archive's bytes.
+        /// Files without a name are not in the tree; <see cref="GetUnnamedFileIds"/> lists them.
         /// </summary>
         public FSDirectory ToFileSystem() => FileNameTable.Read(_nameTable ?? new byte[0], id => (byte[]) _files[id].Clone());
 
@@ -70,6 +115,25 @@
             byte[] nameTable = FileNameTable.Build(root, 0, files);
             return new NARC(nameTable, files);
         }
+
+        /// <summary>
+        /// An archive of files without names. Ids follow the order given, and the contents are copied.
+        /// </summary>
+        public static NARC FromFiles(IEnumerable<byte[]> contents)
+        {
+            var files = new List<byte[]>();
+            foreach (var file in contents) files.Add((byte[]) file.Clone());
+            // BTAF counts the files in 16 bits
+            if (files.Count > ushort.MaxValue)
+                throw new ArgumentException("A NARC archive holds at most 65535 files", nameof(contents));
+            return new NARC(BuildNamelessTable(), files);
+        }
+
+        /// <summary>
+        /// A name table with only the root folder: its name list starts at byte 4, where a zero ends it
+        /// at once, its first file id is 0 and the folder count is 1.
+        /// </summary>
+        private static byte[] BuildNamelessTable() => new byte[] { 4, 0, 0, 0, 0, 0, 1, 0 };
 
         public byte[] Write()
         {
@@ -94,9 +158,10 @@
                 offset = (offset + (uint) file.Length + 3) & ~3u;
             }
 
+            byte[] nameTable = _nameTable ?? BuildNamelessTable();
             writer.Write(Encoding.ASCII.GetBytes("BTNF"));
-            writer.Write((uint) (8 + ((_nameTable.Length + 3) & ~3)));
-            writer.Write(_nameTable);
+            writer.Write((uint) (8 + ((nameTable.Length + 3) & ~3)));
+            writer.Write(nameTable);
             while (stream.Length % 4 != 0) stream.WriteByte(0xFF);
 
             writer.Write(Encoding.ASCII.GetBytes("GMIF"));
